Job's four print entry points each carry their own copy of the rule that decides which print file types they accept and how each one is translated for the 4.9 device library. They also each repeat the limit of three on anyParameterList. The copies differ on purpose: XPS goes out as Unknown from SendToRaw but as XPS from CreatePJLStream. Nothing in the code records those differences in one place, and a comment already warns that two of the copies must be kept in step by hand. The per-operation rules should be defined once. What every caller can pass, and the exceptions it gets, must not change.

Today every public method in Job that takes a PrintFileTypes begins with its own switch. Each switch maps this library's enum onto MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes. After the switch comes its own `anyParameterList != null && anyParameterList.Length > 3` check. There are four such pairs: the proxy SendToRaw, the plain SendToRaw, GetPrintDataStream and CreatePJLStream. The switches are not identical, and that is exactly what makes the duplication risky.

The two SendToRaw overloads accept eight values: NoOutput, PCL, PCLXL, PDF, POSTSCRIPT, TIFF, JPEG and XPS. XPS is sent on as Unknown. GetPrintDataStream accepts only PCL, PCLXL, PDF, POSTSCRIPT and TIFF. CreatePJLStream accepts those five plus JPEG and XPS, and passes XPS through as XPS, but it has no NoOutput case. Anything outside a given list reaches `default`, which builds SDKLibraryNotSupportedException with NOT_SUPPORTED_FILETYPE, logs it as Fatal against m_MFPLogInfo and throws.

The plain SendToRaw overload even says in a comment that its switch has to be kept in step with the proxy overload's. That is a maintenance promise nothing enforces. The real policy is small, a table of five always-accepted types plus three special cases. Right now a reader has to reconstruct it by diffing four thirty-line switches.

My plan is to name the operations that have distinct rules and to put the whole table into one conversion method. A private nested enum, PrintOperation, gets three members: SendToRaw, GetPrintData and CreatePJL. Both SendToRaw overloads share the first. A private ConvertFileType(PrintFileTypes, PrintOperation) returns the library's file type or throws. Inside it, PCL, PCLXL, PDF, POSTSCRIPT and TIFF return their counterparts unconditionally. NoOutput returns only for SendToRaw. JPEG returns for every operation except GetPrintData. XPS returns Unknown for SendToRaw and XPS for CreatePJL. Every case that does not return breaks out of the switch, and after the switch the method builds, logs and throws the same SDKLibraryNotSupportedException the four `default` branches throw now. Values with no case at all also fall through to that throw, just as they reached `default` before.

I considered two simpler-looking alternatives. One is a set of booleans such as allowNoOutput, allowJpeg and xpsAsUnknown. With three flags the call sites turn into rows of unlabeled `true, false, true` that are harder to read than the switches they replace. There are also combinations that no operation uses. The other is a dictionary per operation. That spreads the rule across three collections and still needs the same throw path. A named operation keeps each call site self-describing. It also puts every difference between operations next to the enum value it concerns.

The parameter-list limit gets the same treatment. A private ValidateAnyParameterList throws SDKLibraryArgumentOutOfRangeException("anyParameterList") when the list is non-null and longer than the limit, after logging it as Fatal. I give the limit a constant, MAX_ANY_PARAMETER_COUNT, set to 3, next to NOT_SUPPORTED_FILETYPE. That way the number appears once in code instead of in four conditions.

Ordering and exception routing have to stay exactly as they are. In every method the file-type conversion runs first, then the list check, and both sit before the `try` whose catch routes everything through SDKLibraryExceptionHelper. I place the two helper calls on the very lines where the switch and the `if` stood, so they remain outside the try. Their exceptions still reach the caller directly, as SDKLibraryNotSupportedException and SDKLibraryArgumentOutOfRangeException, not as a converted SDKLibraryException.

A caller that passes both an unsupported type and a four-element list still gets the not-supported exception, because the conversion runs first. The only observable difference is that the throw happens one frame deeper, inside a private method. The type, the message and the Fatal log entry are the same.

Here is a concrete case. A call to the proxy SendToRaw with PrintFileTypes.XPS and a null list currently hits `case PrintFileTypes.XPS` and sets targetType to Unknown. It skips the list check because the list is null, then calls m_Main.SendToRaw with Unknown. Under the new code, ConvertFileType(XPS, PrintOperation.SendToRaw) takes the first branch of the XPS case and returns Unknown. ValidateAnyParameterList(null) returns without doing anything, and m_Main receives the same arguments.

Now the same XPS value passed to GetPrintDataStream. Today it falls to `default` and throws SDKLibraryNotSupportedException with "Specified fileType is not supported.". With the new code, operation is GetPrintData, so neither XPS branch matches. The case breaks and the trailing throw produces the same exception and message.

A second example is CreatePJLStream with PrintFileTypes.NoOutput, which today also lands in `default`. In the new helper the NoOutput case returns only for SendToRaw, so it breaks and throws the same way. A GetPrintDataStream call with PDF and a three-element list passes both steps under either version. That is because the condition stays strictly greater than the limit, so exactly three entries is still allowed. A four-element list still throws.

The local targetType declarations change from `= 0` followed by a switch to a single initialisation from ConvertFileType. The variable is still declared outside the try and is read inside it, so scoping does not change. The comments around each call need attention. I keep the explanations of what each operation accepts, because readers of those methods want to know. I drop the references to `default` and replace the plain overload's "keep the two switches in step" warning with a note that both overloads share one rule. The file header, which says each method first maps the file type and that the three-argument-list methods reject longer lists, stays true.

The SendToRaw(Stream, int) overload does no conversion and no list check, and it stays untouched. The result-status mapping in the two other SendToRaw overloads is also duplicated. I leave it alone here, because it is a separate concern from which inputs are accepted.

Tests should pin the full acceptance table per public method. For the SendToRaw overloads, all eight accepted types must reach m_Main, with XPS arriving as Unknown. For GetPrintDataStream, the five accepted types must pass, and NoOutput, JPEG and XPS must each throw SDKLibraryNotSupportedException without m_Main being called. For CreatePJLStream, seven types must pass, XPS must arrive as XPS, and NoOutput must throw. For every method that takes a list, tests should cover a null list, a three-element list and a four-element list, the last throwing SDKLibraryArgumentOutOfRangeException before any device call.

@@ -28,6 +28,30 @@
         /// 指定したFileTypeはサポートされていない
         /// </summary>
         private const string NOT_SUPPORTED_FILETYPE = "Specified fileType is not supported.";
+
+        /// <summary>
+        /// anyParameterListに指定可能な要素数の上限
+        /// </summary>
+        private const int MAX_ANY_PARAMETER_COUNT = 3;
+
+        /// <summary>
+        /// ファイル種別の変換規則を決める操作の種類
+        /// </summary>
+        private enum PrintOperation
+        {
+            /// <summary>
+            /// SendToRaw: NoOutput and JPEG are accepted, XPS is sent as Unknown.
+            /// </summary>
+            SendToRaw,
+            /// <summary>
+            /// GetPrintDataStream: only PCL, PCLXL, PDF, POSTSCRIPT and TIFF are accepted.
+            /// </summary>
+            GetPrintData,
+            /// <summary>
+            /// CreatePJLStream: JPEG and XPS are accepted, NoOutput is not.
+            /// </summary>
+            CreatePJL
+        }
         
         /// <summary>
         /// 内部のMainControlManagerオブジェクト
@@ -44,6 +68,59 @@
             // when a method calls m_Main inside its try block and the resulting exception is
             // converted there.
             m_Main = main;
+        }
+
+        /// <summary>
+        /// 外部公開しているファイル種別をMFP4.9向けのファイル種別に変換する
+        /// </summary>
+        /// <param name="fileType">印刷データファイルの種類</param>
+        /// <param name="operation">変換規則を決める操作の種類</param>
+        /// <returns>MFP4.9向けのファイル種別</returns>
+        private MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes ConvertFileType(PrintFileTypes fileType, PrintOperation operation)
+        {
+            // PCL, PCLXL, PDF, POSTSCRIPT and TIFF are accepted by every operation and keep their
+            // names. NoOutput is accepted only by SendToRaw, JPEG by every operation except
+            // GetPrintData, and XPS is sent as Unknown by SendToRaw but as XPS by CreatePJL.
+            // A value that is not accepted breaks out of the switch and is rejected below.
+            switch (fileType)
+            {
+                case PrintFileTypes.NoOutput:
+                    if (operation == PrintOperation.SendToRaw)
+                    {
+                        return MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes.NoOutput;
+                    }
+                    break;
+                case PrintFileTypes.PCL:
+                    return MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes.PCL;
+                case PrintFileTypes.PCLXL:
+                    return MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes.PCLXL;
+                case PrintFileTypes.PDF:
+                    return MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes.PDF;
+                case PrintFileTypes.POSTSCRIPT:
+                    return MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes.POSTSCRIPT;
+                case PrintFileTypes.TIFF:
+                    return MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes.TIFF;
+                case PrintFileTypes.JPEG:
+                    if (operation != PrintOperation.GetPrintData)
+                    {
+                        return MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes.JPEG;
+                    }
+                    break;
+                case PrintFileTypes.XPS:
+                    if (operation == PrintOperation.SendToRaw)
+                    {
+                        return MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes.Unknown;
+                    }
+                    if (operation == PrintOperation.CreatePJL)
+                    {
+                        return MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes.XPS;
+                    }
+                    break;
+            }
+
+            SDKLibraryNotSupportedException se = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
+            SDKTrace.Fatal(se.Message, m_MFPLogInfo);
+            throw se;
         }
 
         /// <summary>
@@ -70,54 +147,17 @@
             MessageGeneralBrowser4_9Library.IF.ResultStatusNS.ResultStatus controlResultStatus = null;
 
             // 外部公開しているファイル種別の変換
-            MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes targetType = 0;
             // This overload accepts eight file types, and XPS is sent to the library as Unknown
             // rather than XPS. For example, PrintFileTypes.XPS becomes
             // DevResExtStartJobNS.PrintFileTypes.Unknown, while PDF stays PDF. Any other value
-            // reaches default and throws SDKLibraryNotSupportedException before m_Main is called,
-            // so nothing is sent.
-            switch (fileType)
-            {
-                case PrintFileTypes.NoOutput:
-                    targetType = MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes.NoOutput;
-                    break;
-                case PrintFileTypes.PCL:
-                    targetType = MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes.PCL;
-                    break;
-                case PrintFileTypes.PCLXL:
-                    targetType = MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes.PCLXL;
-                    break;
-                case PrintFileTypes.PDF:
-                    targetType = MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes.PDF;
-                    break;
-                case PrintFileTypes.POSTSCRIPT:
-                    targetType = MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes.POSTSCRIPT;
-                    break;
-                case PrintFileTypes.TIFF:
-                    targetType = MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes.TIFF;
-                    break;
-                case PrintFileTypes.JPEG:
-                    targetType = MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes.JPEG;
-                    break;
-                case PrintFileTypes.XPS:
-                    targetType = MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes.Unknown;
-                    break;
-                default:
-                    SDKLibraryNotSupportedException se = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
-                    SDKTrace.Fatal(se.Message, m_MFPLogInfo);
-                    throw se;
-            }
+            // throws SDKLibraryNotSupportedException before m_Main is called, so nothing is sent.
+            MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes targetType = ConvertFileType(fileType, PrintOperation.SendToRaw);
 
             // A null list and lists of zero to three entries pass through unchanged. A four-entry
             // list, for example, throws SDKLibraryArgumentOutOfRangeException naming
             // anyParameterList. This check sits outside the try block, so the exception reaches
             // the caller as is rather than through SDKLibraryExceptionHelper.
-            if (anyParameterList != null && anyParameterList.Length > 3)
-            {
-                SDKLibraryArgumentOutOfRangeException se = new SDKLibraryArgumentOutOfRangeException("anyParameterList");
-                SDKTrace.Fatal(se.Message, m_MFPLogInfo);
-                throw se;
-            }
+            ValidateAnyParameterList(anyParameterList);
 
             // Everything inside this block, including a null result from m_Main that makes the
             // XmlSerialize call below fail, ends up in the catch and is rethrown as an
@@ -184,50 +224,13 @@
             MessageGeneralBrowser4_9Library.IF.ResultStatusNS.ResultStatus controlResultStatus = null;
 
             // 外部公開しているファイル種別の変換
-            MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes targetType = 0;
-            // The mapping is identical to the proxy overload, including XPS becoming Unknown. Keep
-            // the two switches in step when adding a type, or the overloads will accept different
-            // inputs.
-            switch (fileType)
-            {
-                case PrintFileTypes.NoOutput:
-                    targetType = MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes.NoOutput;
-                    break;
-                case PrintFileTypes.PCL:
-                    targetType = MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes.PCL;
-                    break;
-                case PrintFileTypes.PCLXL:
-                    targetType = MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes.PCLXL;
-                    break;
-                case PrintFileTypes.PDF:
-                    targetType = MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes.PDF;
-                    break;
-                case PrintFileTypes.POSTSCRIPT:
-                    targetType = MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes.POSTSCRIPT;
-                    break;
-                case PrintFileTypes.TIFF:
-                    targetType = MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes.TIFF;
-                    break;
-                case PrintFileTypes.JPEG:
-                    targetType = MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes.JPEG;
-                    break;
-                case PrintFileTypes.XPS:
-                    targetType = MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes.Unknown;
-                    break;
-                default:
-                    SDKLibraryNotSupportedException se = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
-                    SDKTrace.Fatal(se.Message, m_MFPLogInfo);
-                    throw se;
-            }
+            // Both SendToRaw overloads share the SendToRaw conversion rule, including XPS becoming
+            // Unknown, so they always accept the same inputs.
+            MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes targetType = ConvertFileType(fileType, PrintOperation.SendToRaw);
 
             // The same rule applies as in the proxy overload: a null list or up to three entries
             // is accepted, more is rejected before any call to the device library.
-            if (anyParameterList != null && anyParameterList.Length > 3)
-            {
-                SDKLibraryArgumentOutOfRangeException se = new SDKLibraryArgumentOutOfRangeException("anyParameterList");
-                SDKTrace.Fatal(se.Message, m_MFPLogInfo);
-                throw se;
-            }
+            ValidateAnyParameterList(anyParameterList);
 
             try
             {
@@ -331,41 +334,14 @@
             PrintData printData = null;
 
             // 外部公開しているファイル種別の変換
-            MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes targetType = 0;
             // This method accepts only five types: PCL, PCLXL, PDF, POSTSCRIPT and TIFF. NoOutput,
-            // JPEG and XPS, which SendToRaw accepts, fall to default here and throw
+            // JPEG and XPS, which SendToRaw accepts, are rejected here with
             // SDKLibraryNotSupportedException.
-            switch (fileType)
-            {
-                case PrintFileTypes.PCL:
-                    targetType = MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes.PCL;
-                    break;
-                case PrintFileTypes.PCLXL:
-                    targetType = MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes.PCLXL;
-                    break;
-                case PrintFileTypes.PDF:
-                    targetType = MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes.PDF;
-                    break;
-                case PrintFileTypes.POSTSCRIPT:
-                    targetType = MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes.POSTSCRIPT;
-                    break;
-                case PrintFileTypes.TIFF:
-                    targetType = MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes.TIFF;
-                    break;
-                default:
-                    SDKLibraryNotSupportedException se = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
-                    SDKTrace.Fatal(se.Message, m_MFPLogInfo);
-                    throw se;
-            }
+            MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes targetType = ConvertFileType(fileType, PrintOperation.GetPrintData);
 
             // The parameter list is limited to at most three entries here too, and null is
             // allowed.
-            if (anyParameterList != null && anyParameterList.Length > 3)
-            {
-                SDKLibraryArgumentOutOfRangeException se = new SDKLibraryArgumentOutOfRangeException("anyParameterList");
-                SDKTrace.Fatal(se.Message, m_MFPLogInfo);
-                throw se;
-            }
+            ValidateAnyParameterList(anyParameterList);
 
             try
             {
@@ -409,44 +385,11 @@
             // This mapping accepts seven types. Unlike SendToRaw, XPS is passed through as XPS
             // rather than Unknown, and NoOutput is not accepted and throws
             // SDKLibraryNotSupportedException.
-            MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes targetType = 0;
-            switch (fileType)
-            {
-                case PrintFileTypes.PCL:
-                    targetType = MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes.PCL;
-                    break;
-                case PrintFileTypes.PCLXL:
-                    targetType = MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes.PCLXL;
-                    break;
-                case PrintFileTypes.PDF:
-                    targetType = MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes.PDF;
-                    break;
-                case PrintFileTypes.POSTSCRIPT:
-                    targetType = MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes.POSTSCRIPT;
-                    break;
-                case PrintFileTypes.TIFF:
-                    targetType = MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes.TIFF;
-                    break;
-                case PrintFileTypes.JPEG:
-                    targetType = MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes.JPEG;
-                    break;
-                case PrintFileTypes.XPS:
-                    targetType = MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes.XPS;
-                    break;
-                default:
-                    SDKLibraryNotSupportedException se = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
-                    SDKTrace.Fatal(se.Message, m_MFPLogInfo);
-                    throw se;
-            }
+            MessageGeneralBrowser4_9Library.IF.DevResExtStartJobNS.PrintFileTypes targetType = ConvertFileType(fileType, PrintOperation.CreatePJL);
 
             // Lists longer than three entries are rejected before m_Main is called; null and
             // shorter lists are forwarded unchanged.
-            if (anyParameterList != null && anyParameterList.Length > 3)
-            {
-                SDKLibraryArgumentOutOfRangeException se = new SDKLibraryArgumentOutOfRangeException("anyParameterList");
-                SDKTrace.Fatal(se.Message, m_MFPLogInfo);
-                throw se;
-            }
+            ValidateAnyParameterList(anyParameterList);
 
             try
             {
@@ -475,5 +418,21 @@
                 throw se;
             }
         }
+
+        /// <summary>
+        /// anyParameterListの要素数を検証する
+        /// </summary>
+        /// <param name="anyParameterList">ドライバジョブID</param>
+        private void ValidateAnyParameterList(int[] anyParameterList)
+        {
+            // null is allowed; a list longer than MAX_ANY_PARAMETER_COUNT is rejected before any
+            // call to the device library.
+            if (anyParameterList != null && anyParameterList.Length > MAX_ANY_PARAMETER_COUNT)
+            {
+                SDKLibraryArgumentOutOfRangeException se = new SDKLibraryArgumentOutOfRangeException("anyParameterList");
+                SDKTrace.Fatal(se.Message, m_MFPLogInfo);
+                throw se;
+            }
+        }
     }
 }
